The settings screen shows autologin and voicemail as On/Off pairs, but the data model treats the two halves of each pair as unrelated values. Setting the On flag from code leaves the Off flag where it was, so both can read true at once. Choosing Off never marks the settings as changed unless the view happens to write the On flag back too. Each pair should always hold opposite values, whichever side is set. Switching a flag through its Off side should count as a change to that setting, just as switching it through the On side does.

Today the four flag setters are fully independent. IsAutologinOn and IsVoicemailOn store their value, raise a notification for themselves and call DataChangedListener. IsAutologinOff and IsVoicemailOff store their value and raise their own notification, with no listener call. The comment on the Off fields admits that no setter keeps a pair in step. The fields start consistent, with On false and Off true, but the first programmatic write breaks that. The view model sets IsAutologinOn = false and IsVoicemailOn = lastSendEmail while loading. When lastSendEmail is true, the model ends up with IsVoicemailOn true and IsVoicemailOff still true. Anything bound to the Off side then shows the wrong state until the user clicks something.

The missing piece is a two-way link inside the model. Each pair is really one boolean seen from two sides, so each setter should write both fields, one as the value and the other as its negation. It should also raise notifications for both properties, so bindings on either side refresh.

For the listener I want to keep the existing rule that the On values alone count toward change tracking. The view model's CheckDataChanged probably compares IsVoicemailOn and IsAutologinOn against a baseline, not the Off flags. The On setters stay as they are in that respect and call the listener every time. The Off setters now also change the On value, so they have to tell the listener, but only when the On value really flips. I compute that before writing: the new On value is !value, so it differs from the old one exactly when the old mIsAutologinOn equals value. Calling the listener on a no-op Off write would be harmless but pointless. It would also blur the rule the field comment describes.

I considered having each setter call the other property's setter. That recurses, since On would set Off, which would set On again. It also fires the listener twice for one user action. Writing the backing fields directly and raising both notifications avoids both problems and keeps each setter self-contained. A private helper shared by the two pairs would save a few lines, but the file writes every setter out in full. Four explicit setters read more naturally here.

Take the voicemail pair starting in its default state, On false and Off true. Setting IsVoicemailOn = true today gives On true and Off true, with one listener call. With the new setter it gives On true and Off false, notifies both properties and calls the listener once. Now set IsVoicemailOff = true while On is true. Today Off becomes true, On stays true and the listener never hears about it. Now On becomes false, both properties notify, and the listener runs once because On flipped. Setting IsVoicemailOff = true again while On is already false writes the same values, notifies both and skips the listener.

Radio buttons in WPF may also write the other side back after the source changes. Clicking the Off button sets IsAutologinOff, and the group may then clear the On button and set IsAutologinOn = false. That second write finds the fields already consistent and stores the same values. It calls the listener once more, which is harmless because CheckDataChanged only recomputes a flag. Source-driven notifications do not write back through a two-way binding, so there is no loop.

Beyond the setters, two comments become false and need rewording. The header paragraph should say that each flag is exposed as an On and an Off property holding opposite values. The comment on the Off fields should say that setting either side sets the other, and that an Off setter reaches DataChangedListener only when it flips the On value. Callers such as mSettingsData.IsAutologinOn = false keep compiling and now also leave IsAutologinOff true, which is the point of the change.

A test should construct a SettingsDataModel and check the pairing after each kind of write. Setting IsAutologinOn true must give IsAutologinOff false. Setting IsVoicemailOff true must give IsVoicemailOn false. With a counting DataChangedListener attached, an Off write that flips On must count once, and a repeated Off write with the same value must not count. It should also check that PropertyChanged fires for both names on a single write.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable state of the settings screen: three device lists with their current
  * selections, two levels, voicemail and autologin flags, a voicemail address and the application
- * version, each with property-change notification for binding. SettingsViewModel fills it and sets
+ * version, each with property-change notification for binding. Each flag is exposed as an On and an
+ * Off property that always hold opposite values, so a binding may set either side. SettingsViewModel
+ * fills it and sets
  * DataChangedListener, which the setters of the user-editable values call after notifying, so the
  * owner can recompute whether anything differs from its saved baseline. The Select methods turn a
  * device ID reported by the phone into the matching list entry. It is exported as a non-shared MEF
@@ -45,8 +47,10 @@
         private String mAppVersion = "1.0.0.0";
 
         /// <summary>
-        /// The Off flags start true and notify bindings but never call DataChangedListener, so only
-        /// the On values count toward change tracking; no setter keeps an On/Off pair in step.
+        /// The Off flags start true, matching the On flags that start false. Setting either side of
+        /// a pair also sets the other to the opposite value and notifies both; an Off setter calls
+        /// DataChangedListener only when it flips the On value, so the On values alone count toward
+        /// change tracking.
         /// </summary>
         private bool mIsAutologinOff = true;
         private bool mIsVoicemailOff = true;
@@ -116,8 +120,13 @@
             get { return mIsAutologinOff; }
             set
             {
+                bool onChanged = mIsAutologinOn == value;
                 mIsAutologinOff = value;
+                mIsAutologinOn = !value;
                 RaisePropertyChanged(() => IsAutologinOff);
+                RaisePropertyChanged(() => IsAutologinOn);
+                // Only a flip of the On value counts toward change tracking.
+                if (onChanged && DataChangedListener != null) DataChangedListener();
             }
         }
 
@@ -127,7 +136,9 @@
             set
             {
                 mIsAutologinOn = value;
+                mIsAutologinOff = !value;
                 RaisePropertyChanged(() => IsAutologinOn);
+                RaisePropertyChanged(() => IsAutologinOff);
                 // The listener is called after the notification, so it already sees the new value
                 // when it compares against its baseline.
                 if (DataChangedListener != null) DataChangedListener();
@@ -139,8 +150,12 @@
             get { return mIsVoicemailOff; }
             set
             {
+                bool onChanged = mIsVoicemailOn == value;
                 mIsVoicemailOff = value;
+                mIsVoicemailOn = !value;
                 RaisePropertyChanged(() => IsVoicemailOff);
+                RaisePropertyChanged(() => IsVoicemailOn);
+                if (onChanged && DataChangedListener != null) DataChangedListener();
             }
         }
 
@@ -150,7 +165,9 @@
             set
             {
                 mIsVoicemailOn = value;
+                mIsVoicemailOff = !value;
                 RaisePropertyChanged(() => IsVoicemailOn);
+                RaisePropertyChanged(() => IsVoicemailOff);
                 if (DataChangedListener != null) DataChangedListener();
             }
         }
